ToolStripMonthCalendar is small, but it is hard to read. The forwarding of DateChanged is spelled out twice, once to subscribe and once to unsubscribe. Each copy has its own cast, local variable and explicit delegate construction, and the comments only restate the code. The regions are also mislabelled: the properties sit under "Methods" and AddBoldedDate sits under "Event(s)". The handler that re-raises the event reads the event field twice.

Please tidy the class so the wiring is stated once and plainly, and each member sits under the right heading. The public surface and behaviour must stay exactly as they are today.

The class hosts a MonthCalendar in a tool strip and exposes three things. The first is the hosted calendar itself, through MonthCalendarControl. The second is FirstDayOfWeek and AddBoldedDate, which pass straight through to that calendar. The third is a DateChanged event, re-raised with the tool strip item as sender. Callers rely on all of this. They construct the item, call AddBoldedDate with a date, read MonthCalendarControl.BoldedDates, call MonthCalendarControl.SetDate, and subscribe to DateChanged expecting the item as sender and the calendar's own Start value. None of that may move.

The weakness is in how the event plumbing is written. OnSubscribeControlEvents and OnUnsubscribeControlEvents are mirror images. Each calls the base, casts c into a local named monthCalendarControl, and attaches or detaches a freshly built new DateRangeEventHandler(MonthCalendarControl_DateChanged). Each step carries a comment that says what the next line says: "Cast the control", "Add the event", "Remove the event". Two nearly identical blocks of eight or nine lines hide the one fact that matters, that a single handler is attached in one override and detached in the other.

The local variable and explicit delegate construction add nothing. A method group converts to DateRangeEventHandler on its own. Removal with -= works because the delegate built from the same instance method on the same target compares equal to the one added. So each override can shrink to the base call plus one line that casts c and attaches or detaches MonthCalendarControl_DateChanged. I keep the base-call comments, since they say why the base is called first, which is worth knowing in an override.

I also consider folding the two overrides into one private helper that takes a flag for attach or detach. The code nearly invites that, because the bodies differ only in += versus -=. But a boolean parameter that flips an operator reads worse than two one-line bodies. The base calls differ anyway, so the helper would still need two call sites. Shrinking each override in place removes the duplication without adding a new concept.

The hard cast (MonthCalendar)c stays a hard cast. Today a non-MonthCalendar control would throw InvalidCastException at that point. Switching to as with a null check would quietly change that into a missed subscription. The constructor always hosts a MonthCalendar, so the cast cannot fail in practice, but there is no reason to soften it.

The re-raising handler checks DateChanged != null and then reads DateChanged again to invoke it. Copying the field into a local handler once and invoking the local is both shorter to reason about and the conventional way to raise an event. If the last subscriber detaches between the check and the call, the local still holds the earlier list, so the field is never invoked after turning null. I keep the comment about forwarding with this item as sender and passing the range on unchanged, because it stays true.

The regions are the other source of confusion. MonthCalendarControl and FirstDayOfWeek are properties but live under "Methods". AddBoldedDate is a method but lives under "Event(s)", wedged between the region header and the overrides. The event declaration itself sits near the bottom, after the overrides that attach the handler but before the handler that raises it, under a comment "Declare the event." I rename the first region to Properties, give AddBoldedDate its own Methods region, and put the event declaration at the head of the Event(s) region. It gets a summary that says when it fires and what the sender is, replacing the "Declare the event" and "Raise the event" comments. The AddBoldedDate summary about UpdateBoldedDates stays word for word. MonthCalendarControl's getter collapses to a single line, and its comment about being null only for a non-MonthCalendar host becomes its summary. The getter keeps Control as MonthCalendar, so nothing about its result changes.

Walking an example through both versions confirms nothing observable moves. Take an item with one subscriber that records sender and e.Start, and call MonthCalendarControl.SetDate with some day D. Today the hosted calendar fires DateChanged. The handler sees a non-null DateChanged and invokes it with this and the same e, so the subscriber records the item and D. After the change, the handler copies the field, finds it non-null, and invokes the copy with the same two arguments, so the subscriber still records the item and D. With no subscribers, the old code skips the call because the field is null, and the new code skips it because the local is null. AddBoldedDate(D) still ends up in MonthCalendarControl.BoldedDates, since that method is only moved, not altered.

Nothing else in the program needs to change. No public name, signature or return value is touched. The event keeps its type and name, and the constructor still hosts a new MonthCalendar. The using directives are unchanged. DateTime, Control, MonthCalendar, DateRangeEventHandler and the designer attribute all still come from the same namespaces.

A test should pin down what the reshuffle could plausibly break. It should confirm that DateChanged arrives with the item as sender and the set date as Start. It should also cover detachment, since that now relies on method-group equality rather than an explicitly constructed delegate. Reassigning the hosted control is not possible, so the closest check is to dispose the item and verify that a later SetDate on the disposed calendar no longer reaches the subscriber. That last part is probably worth adding next to the existing case, which already covers sender, Start and the bolded date.

@@ -21,16 +21,15 @@
 
         #endregion
 
-        #region Methods
+        #region Properties
 
+        /// <summary>
+        /// The hosted calendar. Null only if the hosted control were not a MonthCalendar; the
+        /// constructor always hosts one.
+        /// </summary>
         public MonthCalendar MonthCalendarControl
         {
-            get
-            {
-                // Null only if the hosted control were not a MonthCalendar. The constructor always
-                // hosts one.
-                return Control as MonthCalendar;
-            }
+            get { return Control as MonthCalendar; }
         }
 
         public Day FirstDayOfWeek
@@ -40,7 +39,7 @@
         }
         #endregion
 
-        #region Event(s)
+        #region Methods
         /// <summary>
         /// MonthCalendar repaints bolded dates only after UpdateBoldedDates is called on
         /// MonthCalendarControl.
@@ -49,41 +48,35 @@
         {
             MonthCalendarControl.AddBoldedDate(dateToBold);
         }
+        #endregion
+
+        #region Event(s)
+        /// <summary>
+        /// Raised when the hosted calendar's DateChanged fires, with this item as sender.
+        /// </summary>
+        public event DateRangeEventHandler DateChanged;
 
         protected override void OnSubscribeControlEvents(Control c)
         {
             // Call the base so the base events are connected.
             base.OnSubscribeControlEvents(c);
-
-            // Cast the control to a MonthCalendar control.
-            MonthCalendar monthCalendarControl = (MonthCalendar)c;
-
-            // Add the event.
-            monthCalendarControl.DateChanged += new DateRangeEventHandler(MonthCalendarControl_DateChanged);
+            ((MonthCalendar)c).DateChanged += MonthCalendarControl_DateChanged;
         }
 
         protected override void OnUnsubscribeControlEvents(Control c)
         {
             // Call the base method so the basic events are unsubscribed.
             base.OnUnsubscribeControlEvents(c);
-
-            // Cast the control to a MonthCalendar control.
-            MonthCalendar monthCalendarControl = (MonthCalendar)c;
-
-            // Remove the event.
-            monthCalendarControl.DateChanged -= new DateRangeEventHandler(MonthCalendarControl_DateChanged);
+            ((MonthCalendar)c).DateChanged -= MonthCalendarControl_DateChanged;
         }
 
-        // Declare the event.
-        public event DateRangeEventHandler DateChanged;
-
-        // Raise the event.
         private void MonthCalendarControl_DateChanged(object sender, DateRangeEventArgs e)
         {
             // Forwards the event with this item as sender. The date range is passed on unchanged.
-            if (DateChanged != null)
+            DateRangeEventHandler handler = DateChanged;
+            if (handler != null)
             {
-                DateChanged(this, e);
+                handler(this, e);
             }
         }
 
